The installer always runs every script piece it assembles: the base table scripts, their _CN variants, the TWC column and language data, and the DBP_SYS power, role and checksum data. Nobody can reinstall just one of these parts, for example refreshing the power and role data without recreating the tables, or installing the base scripts without the _CN set. Callers should be able to say which of these script groups to install, with every group still the default so existing calls behave exactly as they do now. Asking for no group at all should fail clearly rather than run a near-empty script.

Today the method copies 75 script properties into a fixed array, one per slot, joins the whole array through CURD.StringArrayToString, merges the caller's SqlStr into it, merges that into InstallDataScript and executes the result. There is no switch anywhere on that path. Every call installs all 75 pieces, whatever the caller actually needs.

The slot layout already sorts the pieces into clear families, and its own comments say so. Slots 0 to 21 are the base table, procedure and DB scripts. Slots 22 to 41 are their _CN variants. Slots 42 to 47 are the TWC column-info and language install data. Slots 48 to 67 are DBP_SYS pairs, and slot 68 is the custom OEM language data. Slots 69 and 70 are the password checksum pair. Slots 71 to 74 are the second insert procedures, two base and two _CN. Those families are what a caller would want to pick from, so they are where I will draw the groups.

I will use four groups. Base holds slots 0 to 21 plus 71 and 72. CN holds slots 22 to 41 plus 73 and 74. ColumnLanguage holds slots 42 to 47 plus the OEM slot 68. Power holds slots 48 to 67 plus the checksum pair at 69 and 70. Each slot falls in exactly one group, and the sizes add up: 24, 22, 7 and 22 make 75. Splitting DBP_SYS into base and _CN halves would be possible, but the power data is normally wanted as a whole, and the _CN pairs are interleaved with their base partners in 48 to 67. A by-language split there would mostly produce meaningless half-installs.

Groups combine with |, so the enum is a [Flags] enum nested in the class. Callers must name it to pick groups, so it gets a plain public name, InstallScriptGroups, with None, the four groups, and All. It goes in as a third, optional parameter that defaults to All. Both existing call shapes, (SqlStr, null) from the program entry and ("", data) in the tests, pass two arguments. They still compile and still get every group. I considered a separate method for partial installs instead. That would duplicate the whole null-replacement and assembly path, or push it into a shared helper, for no gain over one optional argument.

The selection must not touch the 75 assignments themselves. Wrapping blocks of them in if statements would break the one-slot-per-line layout, and the comments rely on that layout to tie slot order to script order. Instead the array is filled exactly as now. Then, only when Groups is not All, a loop walks the slots in ascending order and keeps each one whose group is in the mask. The kept slots are copied into a List and turned back into an array, so later steps see the same type.

The kept pieces stay in their relative slot order, so the order guarantee in the existing comment still holds for any subset. Compacting the array instead of blanking unwanted slots keeps me from guessing what CURD.StringArrayToString does with null or empty entries. A partial install hands it only real pieces.

The slot-to-group mapping lives in a small private static helper, SlotGroup. It tests the ranges in order. Up to 21, or 71 or 72, is Base. Otherwise up to 41, or 73 or 74, is CN. Otherwise up to 47, or 68, is ColumnLanguage. Everything else left is Power, which is 48 to 67, 69 and 70. Anything outside 0 to 74 throws ArgumentOutOfRangeException. Without that, a slot 75 added later would silently fall into Power. The comment on the array length already warns that a new script needs a bigger array. I will extend that warning to say that SlotGroup needs the new slot too.

When Groups is All, the filter is skipped entirely and ArrSqlScriptAppendix is the same 75-element array as before. Take the current call with SqlStr "" and a null InstallData. Today it builds the data from CodeSmith_V20_RALMEVEL, joins all 75 slots, merges, executes, and returns whether the merged text is non-empty. With the new code and the default argument, every one of those steps sees identical input. The result is identical too, which is what the existing tests and the entry point's printed "True" rely on.

Now take Groups set to InstallScriptGroups.Power. The array is filled as usual, and the loop keeps slots 48 to 67, 69 and 70, 22 pieces in that order. Only those reach CURD.StringArrayToString, then the SqlStr merge, then the InstallDataScript merge and SqlExec. The table and procedure scripts in slots 0 to 41 never run. With Base | CN the loop keeps slots 0 to 41, then 71 to 74, which is 46 pieces. The _CN insert procedures at 73 and 74 still come after the base ones at 71 and 72, as today.

Selecting nothing is the one case with no obvious meaning. A zero mask would still execute InstallDataScript merged with SqlStr, which is almost certainly not what the caller intended. A mask made only of undefined bits is the same mistake in another form. So the method checks Groups & All against None before it builds anything and throws ArgumentOutOfRangeException naming Groups. The check sits before the InstallData null replacement, so a bad call does not pay for building the default data. Extra undefined bits next to real ones are harmless: they are not All, so the filter runs, and it keeps only what the known bits select.

I am deliberately not touching the duplicated assignment in slots 20 and 21, which both read TableProcIDSelScript (and 40 and 41, which both read TableProcIDSelScript_CN). Under the new mapping both copies fall in the same group, so any selection that includes Base, or CN, behaves exactly as today. Whether the duplicate is wanted is a separate question from this feature.

The return value keeps its current meaning: whether the merged text is non-empty. It is still computed after SqlExec. For a partial selection, that text is simply built from fewer pieces. Exceptions from SqlExec still propagate unchanged. The file header comment says the method joins the whole array, and the section comments above slots 22, 48 and 68 describe slots only by content. I will update them to name the groups and the filtering, so they are not left describing an unconditional full install.

Tests should pin down several things. The default call still returns True for both the null and the supplied-data shapes, as now. Passing InstallScriptGroups.All explicitly behaves the same as omitting it. None throws ArgumentOutOfRangeException before anything executes. Each group exercised on its own still installs and returns True. A direct check of the grouping would be the most valuable: for every slot from 0 to 74, exactly one group claims it, and 75 is rejected. That guards the mapping against a future slot being added to the array but forgotten in SlotGroup.

@@ -2,11 +2,13 @@
  * Builds and runs a database install script for this phone-interface class.
  * Initial_SQLTableInstallData takes an Initial_SQLTableInstallData object, or builds one from
  * CodeSmith_V20_RALMEVEL when none is given. It copies 75 of that object's script properties into
- * a fixed-order array and joins the array through CURD.StringArrayToString. It then merges the
+ * a fixed-order array, keeps only the slots of the script groups the caller selects (all groups by
+ * default), and joins what is kept through CURD.StringArrayToString. It then merges the
  * joined text with the caller's SqlStr, merges the result into the class's InstallDataScript, and
  * hands that to CURD.SqlExec.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DBUtility;//Please add references
 using ClassLibraryMD;
@@ -19,11 +21,37 @@
     partial class ERPV3IITop_98_3 : BasePhoneInterface
     {
         /// <summary>
+        /// Script groups that Initial_SQLTableInstallData can install. Combine them with |.
+        /// </summary>
+        [Flags]
+        public enum InstallScriptGroups
+        {
+            None = 0,
+            /// <summary>Base table, procedure and DB scripts: slots 0 to 21, 71 and 72.</summary>
+            Base = 1,
+            /// <summary>The _CN variants of the base scripts: slots 22 to 41, 73 and 74.</summary>
+            CN = 2,
+            /// <summary>TWC column-info and language install scripts with the OEM language script: slots 42 to 47 and 68.</summary>
+            ColumnLanguage = 4,
+            /// <summary>DBP_SYS power, role and password checksum scripts: slots 48 to 67, 69 and 70.</summary>
+            Power = 8,
+            All = Base | CN | ColumnLanguage | Power
+        }
+
+        /// <summary>
         /// 安装
         /// </summary>
+        /// <param name="Groups">The script groups to install. Defaults to every group.</param>
         /// <returns></returns>
-        public bool Initial_SQLTableInstallData(string SqlStr, Initial_SQLTableInstallData InstallData)
+        public bool Initial_SQLTableInstallData(string SqlStr, Initial_SQLTableInstallData InstallData, InstallScriptGroups Groups = InstallScriptGroups.All)
         {
+            // Selecting no known group would run only InstallDataScript and SqlStr, which is never
+            // a meaningful install.
+            if ((Groups & InstallScriptGroups.All) == InstallScriptGroups.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Groups), "At least one script group must be selected.");
+            }
+
             // ReferenceEquals tests for a real null even if the type overloads ==. Replacing the
             // parameter affects only this call; the caller's variable still holds null.
             if (ReferenceEquals(InstallData, null))
@@ -33,8 +61,10 @@
             }
 
             // The length must match the highest slot used, 74, plus one. Adding a script without
-            // enlarging the array throws IndexOutOfRangeException. Slot order fixes the order in
-            // which the pieces reach CURD.StringArrayToString.
+            // enlarging the array throws IndexOutOfRangeException, and the new slot also needs a
+            // group in SlotGroup, which rejects any slot above 74. Slot order fixes the order in
+            // which the pieces reach CURD.StringArrayToString, also when only some groups are kept.
+            // Slots 0 to 21 belong to the Base group.
             string[] ArrSqlScriptAppendix = new string[75];
             var f = ArrSqlScriptAppendix;
             f[0] = InstallData.SQLTableInstallDataScript;
@@ -60,8 +90,9 @@
             f[20] = InstallData.TableProcIDSelScript;
             f[21] = InstallData.TableProcIDSelScript;
 
-            // Slots 22 to 47 hold the _CN variants of the base scripts, followed by the
-            // column-info and language install scripts.
+            // Slots 22 to 47 hold the _CN variants of the base scripts (slots 22 to 41, the CN
+            // group), followed by the column-info and language install scripts (slots 42 to 47,
+            // the ColumnLanguage group).
             f[22] = InstallData.SQLTableInstallDataScript_CN;
             f[23] = InstallData.TableProcInsScript_CN;
             f[24] = InstallData.TableProcUpdateScript_CN;
@@ -89,7 +120,7 @@
             f[46] = InstallData.SysLanguageInfoScript_InstallData;
             f[47] = InstallData.SysLanguageInfoScript_InstallDataTWC;
             // Slots 48 to 67 alternate: each even slot holds a DBP_SYS script and the next odd
-            // slot holds its _CN counterpart.
+            // slot holds its _CN counterpart. All of them belong to the Power group.
             f[48] = InstallData.DBP_SYS_PowerScript;
             f[49] = InstallData.DBP_SYS_PowerScript_CN;
             f[50] = InstallData.DBP_SYS_PowerActionScript;
@@ -111,15 +142,31 @@
             f[66] = InstallData.DBP_SYS_RolePowerScript;
             f[67] = InstallData.DBP_SYS_RolePowerScript_CN;
             //自定义
+            // Slot 68 belongs to the ColumnLanguage group.
             f[68] = InstallData.SysLanguageInfoScript_InstallDataOEM;
-            // Slots 69 to 74 hold the password checksum pair and the second versions of the insert
-            // procedures.
+            // Slots 69 to 74 hold the password checksum pair (Power group) and the second versions
+            // of the insert procedures (71 and 72 in Base, 73 and 74 in CN).
             f[69] = InstallData.DBP_SYS_PowerPasswordChecksum;
             f[70] = InstallData.DBP_SYS_PowerPasswordChecksum_CN;
             f[71] = InstallData.TableProcInsScript_2;
             f[72] = InstallData.TableProcIDInsScript_2;
             f[73] = InstallData.TableProcInsScript_CN_2;
             f[74] = InstallData.TableProcIDInsScript_CN_2;
+
+            // Keep only the slots whose group the caller selected, in slot order. With the default
+            // All every slot is kept and the array is passed on unchanged.
+            if (Groups != InstallScriptGroups.All)
+            {
+                List<string> selected = new List<string>(ArrSqlScriptAppendix.Length);
+                for (int slot = 0; slot < ArrSqlScriptAppendix.Length; slot++)
+                {
+                    if ((Groups & SlotGroup(slot)) != InstallScriptGroups.None)
+                    {
+                        selected.Add(ArrSqlScriptAppendix[slot]);
+                    }
+                }
+                ArrSqlScriptAppendix = selected.ToArray();
+            }
 
 
             string arrSqlScript = CURD.StringArrayToString(ArrSqlScriptAppendix);
@@ -133,5 +180,30 @@
             // after SqlExec returns, but it is not taken from what SqlExec reports.
             return arrSqlScript.Length > 0;
         }
+
+        /// <summary>
+        /// Returns the script group that owns a slot of the install array.
+        /// </summary>
+        private static InstallScriptGroups SlotGroup(int slot)
+        {
+            if (slot < 0 || slot > 74)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            if (slot <= 21 || slot == 71 || slot == 72)
+            {
+                return InstallScriptGroups.Base;
+            }
+            if (slot <= 41 || slot == 73 || slot == 74)
+            {
+                return InstallScriptGroups.CN;
+            }
+            if (slot <= 47 || slot == 68)
+            {
+                return InstallScriptGroups.ColumnLanguage;
+            }
+            // Slots 48 to 67, 69 and 70.
+            return InstallScriptGroups.Power;
+        }
     }
 }
